Startup in App works out the same folders in several separate places. The UI-check output folder is resolved three times, the LanPin folder under LocalAppData twice, and the startup failure handler picks its folder and its file name with two nested ternaries that must list the modes in the same order. Adding a mode or moving a log folder means editing every copy and keeping them in step. Each mode's failure folder and file name should be defined once, with every folder and file name left exactly as it is today.

Right now the App constructor's unhandled-exception handler, the appearance-root setup in OnLaunched and OnLaunched's catch block each build their folder paths inline. The handler resolves the UI-check folder as Path.GetFullPath of the second command-line argument, falling back to "ui-check". OnLaunched resolves it the same way from output, once for the profile folder and again for the failure log. The LanPin folder under LocalApplicationData is spelled out in full in the handler and again in the catch block. Nothing is wrong with the results. The problem is that the knowledge is scattered.

The catch block is the worst part. It computes root with one nested ternary over mode and then fileName with a second one. Only the order of the two chains ties "--ui-check" to "ui-check-result.txt" and "--self-test" to "self-test-result.txt". A new mode added to one chain and not the other would silently log to a mismatched folder and file. Folder and file name belong together, so I want one place that maps a mode to both.

I will add two small static helpers. One returns the LocalAppData LanPin folder, and one turns an optional output argument into the full UI-check folder. A third helper, FailureLog, is a switch expression over mode that returns a tuple of root and file name. The catch block then deconstructs that tuple, creates the directory and appends the text as before. I prefer a switch expression to an if/else chain or a dictionary here. It keeps each mode on one line with its folder and file, and the discard arm states the default for every other mode, which includes "--smoke-check" and no arguments at all.

I am not routing the unhandled-exception handler through FailureLog, even though it looks similar. It writes "unhandled-error.txt", and for "--self-test" it goes to the LocalAppData folder, not AppContext.BaseDirectory. Folding it in would change where those logs land. The handler only reuses UiCheckRoot and LocalRoot, and its condition stays the same.

Inside the try block, mode is compared with "--ui-check" three times: for appearanceRoot, for the MainWindow argument and before UiChecks.Run. A local uiCheck flag removes that repetition. The flag lives inside the try, so the catch block cannot use it. That is fine because FailureLog takes mode directly. I am leaving the UiChecks.Run call passing output ?? "ui-check" untouched. It receives the unresolved string today, and I don't want to change what that method sees.

Behaviour has to stay identical, including evaluation order where it matters. In the old catch block, root was computed first, so a GetFullPath failure on a malformed output argument threw before anything else happened. FailureLog also resolves the folder first, and the file-name literals have no side effects, so nothing changes there. The "profile" subfolder still comes from Path.Combine over the resolved UI-check folder. The comment about null falling back to the store's default folder also stays accurate.

Two examples. With mode "--ui-check" and no output, the old catch block wrote to Path.GetFullPath("ui-check") plus "ui-check-result.txt". The new code gets the same pair from the first switch arm. With no arguments, mode is "", and the old code fell through both ternaries to LocalAppData\LanPin and "last-startup-error.txt". The discard arm returns exactly that pair. "--self-test" still maps to AppContext.BaseDirectory and "self-test-result.txt".

A test should pin down FailureLog for the three cases, "--ui-check" with and without an output, "--self-test", and an unrecognised mode, and check both the folder and the file name. A second check should confirm that the profile folder in UI-check mode is still the resolved output folder plus "profile". The switch expression and tuple deconstruction need only the C# version the file already relies on, since it already uses file-scoped namespaces. No new imports are required.

@@ -14,6 +14,20 @@
 {
     private MainWindow? window;
 
+    private static string LocalRoot =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanPin");
+
+    // The ui-check output folder, defaulting to "ui-check" under the working directory.
+    private static string UiCheckRoot(string? output) => Path.GetFullPath(output ?? "ui-check");
+
+    // Folder and file name that a startup failure in the given mode is appended to.
+    private static (string Root, string FileName) FailureLog(string mode, string? output) => mode switch
+    {
+        "--ui-check" => (UiCheckRoot(output), "ui-check-result.txt"),
+        "--self-test" => (AppContext.BaseDirectory, "self-test-result.txt"),
+        _ => (LocalRoot, "last-startup-error.txt"),
+    };
+
     public App()
     {
         // Logs any unhandled exception to the ui-check folder or to LocalAppData\LanPin. Errors
@@ -24,8 +38,8 @@
             {
                 var args = Environment.GetCommandLineArgs();
                 var root = args.ElementAtOrDefault(1) == "--ui-check"
-                    ? Path.GetFullPath(args.ElementAtOrDefault(2) ?? "ui-check")
-                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanPin");
+                    ? UiCheckRoot(args.ElementAtOrDefault(2))
+                    : LocalRoot;
                 Directory.CreateDirectory(root);
                 File.AppendAllText(Path.Combine(root, "unhandled-error.txt"), e.Exception.ToString());
             }
@@ -46,10 +60,9 @@
             // In UI-check mode, appearance settings live under "<output>\profile", so the checks
             // never read or overwrite the user's real settings; null falls back to the store's
             // default folder.
-            var appearanceRoot = mode == "--ui-check"
-                ? Path.Combine(Path.GetFullPath(output ?? "ui-check"), "profile")
-                : null;
-            window = new MainWindow(new AppearanceStore(appearanceRoot), mode == "--ui-check");
+            var uiCheck = mode == "--ui-check";
+            var appearanceRoot = uiCheck ? Path.Combine(UiCheckRoot(output), "profile") : null;
+            window = new MainWindow(new AppearanceStore(appearanceRoot), uiCheck);
             window.Activate();
             // Smoke and UI checks need the loaded window, so both wait here before acting.
             await window.Loaded;
@@ -59,7 +72,7 @@
                 Exit();
                 return;
             }
-            if (mode == "--ui-check")
+            if (uiCheck)
             {
                 await UiChecks.Run(window, output ?? "ui-check");
                 Exit();
@@ -67,17 +80,8 @@
         }
         catch (Exception exception)
         {
-            var root = mode == "--ui-check"
-                ? Path.GetFullPath(output ?? "ui-check")
-                : mode == "--self-test"
-                    ? AppContext.BaseDirectory
-                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanPin");
+            var (root, fileName) = FailureLog(mode, output);
             Directory.CreateDirectory(root);
-            var fileName = mode == "--ui-check"
-                ? "ui-check-result.txt"
-                : mode == "--self-test"
-                    ? "self-test-result.txt"
-                    : "last-startup-error.txt";
             File.AppendAllText(Path.Combine(root, fileName), "\nFAIL\n" + exception);
             Environment.ExitCode = 1;
             Exit();
